Open cone and cylinder surfaces that cover less than a full turn get a boundary profile whose base arc goes the long way round, through angles outside the surface. The generated boundary arcs should cover exactly the surface's angle range, whichever way it runs, so that trimming matches the geometry.

Both profile builders draw the base arc from DomainU.T0 to DomainU.T1 and pass a clockwise flag that is true when the surface is open and spans less than a full turn. For an increasing domain that is the wrong turn: going clockwise from the smaller angle to the larger one covers the complement of the range. The endpoints are still right, so the side lines join up and the loop closes, which makes the error easy to miss. The cylinder's top arc shows the contradiction: it runs from T1 back to T0 with the flag true, so it covers the real range while the base arc below it covers the rest of the circle.

Take an open surface with radius 1 and a domain from 0 to π/2. Today the flag is true, so the base arc leaves angle 0 clockwise, sweeps 3π/2 and has its middle at angle -3π/4, about (-0.71, -0.71) in the local axes. With the direction taken from the domain the flag is false, the sweep is π/2 and the middle sits at π/4, about (0.71, 0.71). Both arcs start at (1, 0) and end at (0, 1). A closed surface from 0 to 2π gets false before and after.

Passing a plain false would fix the common case, but would break an open domain that decreases, say from π/2 to 0, where clockwise is correct today. Comparing T1 with T0 handles both. The cylinder's top arc always passes true, which is wrong for a decreasing domain, so it takes the opposite of the base direction; for increasing domains it stays true. Interval probably keeps its ends ordered in practice, but the comparison costs nothing. A closed surface with a decreasing domain also changes to a clockwise base arc, which follows its range.

IsClosed no longer plays a part in the profile, so the constructor comment listing what CreateProfile reads has to drop it. I still have to check that Arc3d treats the flag in the usual sense relative to its Normal; the top arc relies on the same reading. Tests should pin the midpoint of the base arc for an open quarter cone and cylinder, since endpoints alone would pass today, and check that the cylinder's top arc spans the same angles.

@@ -65,8 +65,8 @@
             DomainU = domainU;
             DomainV = domainV;
             IsClosed = isClosed;
-            // CreateProfile must run last because it reads Axis, XAxis, Radius, Height, DomainU
-            // and IsClosed assigned above.
+            // CreateProfile must run last because it reads Axis, XAxis, Radius, Height and DomainU
+            // assigned above.
             Profiles = CreateProfile();
         }
 
@@ -199,10 +199,10 @@
         private List<Profile3> CreateProfile()
         {
             Vector3 perpendicularAxis = Axis.Clone().Cross(XAxis).Normalize();
-            // The base arc runs from DomainU.T0 to T1 around BaseCenter; its last argument is true
-            // only for an open surface spanning less than a full turn.
+            // The base arc runs from DomainU.T0 to T1 around BaseCenter through the angles of the
+            // domain itself, so it is clockwise only when the domain decreases.
             Arc3d baseArc = CreateArc(BaseCenter, XAxis, perpendicularAxis, Radius, DomainU.T0, DomainU.T1,
-                !IsClosed && DomainU.Length < Math.PI * 2 - 1e-8);
+                DomainU.T1 < DomainU.T0);
 
             // The loop goes along the arc, from its end to the apex, then back to its start, so
             // consecutive curves share endpoints and the loop closes.
@@ -392,13 +392,13 @@
         private List<Profile3> CreateProfile()
         {
             Vector3 perpendicularAxis = Axis.Clone().Cross(XAxis).Normalize();
-            // The base arc runs around Origin from DomainU.T0 to T1, and its last argument is true
-            // only for an open surface under a full turn.
-            Arc3d baseArc = CreateArc(Origin, XAxis, perpendicularAxis, Radius, DomainU.T0, DomainU.T1,
-                !IsClosed && DomainU.Length < Math.PI * 2 - 1e-8);
-            // The top arc runs from T1 back to T0, always passing true, so walking base arc, side
-            // line, top arc and side line returns to the start.
-            Arc3d topArc = CreateArc(TopCenter, XAxis, perpendicularAxis, Radius, DomainU.T1, DomainU.T0, true);
+            // The base arc runs around Origin from DomainU.T0 to T1 through the angles of the
+            // domain itself, so it is clockwise only when the domain decreases.
+            bool baseClockwise = DomainU.T1 < DomainU.T0;
+            Arc3d baseArc = CreateArc(Origin, XAxis, perpendicularAxis, Radius, DomainU.T0, DomainU.T1, baseClockwise);
+            // The top arc covers the same angles from T1 back to T0, turning the opposite way, so
+            // walking base arc, side line, top arc and side line returns to the start.
+            Arc3d topArc = CreateArc(TopCenter, XAxis, perpendicularAxis, Radius, DomainU.T1, DomainU.T0, !baseClockwise);
 
             List<Curve3d> loop = new List<Curve3d>
             {
